The number boxes on the main form only understand the decimal separator of the PC's regional settings. On an English system, typing "1,5" into a polynomial coefficient or calibration box is read as 15. On a Polish system, "1.5" becomes 0 in the coefficient tables and makes the CPU temperature table throw. Values are often pasted from calibration sheets made on other machines, so this silently corrupts data written to the device. Every number the view parses should accept a comma or a period as the decimal separator. Values that already parse correctly must keep working.

The view turns text into numbers in four places. String2Float feeds the three TblPoly getters. DisplayDiff computes the peak-to-peak label. textBoxCCR3L_TextChanged recomputes the PWM slope. CpuTempPolyTable parses the two CPU temperature coefficients. Every one of them uses the single-argument float.TryParse, Double.TryParse or float.Parse. Those overloads use the current culture with NumberStyles.Float combined with AllowThousands, and that combination causes the trouble.

The form's exception messages are partly in Polish, so the tool probably runs on machines with different regional settings. On an English system the comma is the group separator, and the lenient thousands handling reads "1,5" as 15. Nothing fails, and the wrong coefficient is sent to the device. On a Polish system the period is neither the decimal nor the group separator. There "1.5" fails to parse: String2Float turns it into 0, DisplayDiff and the PWM slope simply stop updating, and CpuTempPolyTable throws FormatException.

My fix tries two parses in order. First the text is parsed with the current culture using NumberStyles.Float only. If that fails, every comma is turned into a period and the text is parsed again with the invariant culture. Leaving AllowThousands out is essential. Without it, an English parse of "1,5" fails instead of yielding 15, and the second attempt gives 1.5. On a Polish system "1,5" succeeds at once, while "1.5" fails the first attempt and succeeds against the invariant culture. Trying the current culture first also means the texts the setters write back still parse. The TblPoly setters, DisplayDiff and the IpwmA output all format with ToString in the current culture.

I considered always normalising to the invariant culture and skipping the current-culture attempt. That would break any culture whose decimal separator is neither a comma nor a period, and those cultures would no longer read back their own ToString() output. The two-step order avoids both problems. I also considered keeping AllowThousands on the first attempt. That would leave the English "1,5" as 15, which is the very bug I am fixing.

Because the change drops AllowThousands, "1,000" on an English system now reads as 1.0 instead of 1000. That is the point of the task: a comma in these boxes now means a decimal point. A calibration coefficient or current typed with a thousands separator is unlikely, so I accept this and call it out.

String2Float keeps its contract. float.TryParse sets the out value to 0 whenever it returns false. If neither attempt succeeds, result is still 0, so the TblPoly getters never throw, and the comment on the TblPolyI getter stays true. Only the doc comment on String2Float, which says it parses with the current culture, has to change.

CpuTempPolyTable needs a throwing variant, which I call ParseFloat. It runs the same two attempts. When both fail, it ends with a plain float.Parse(value) rather than a throw of its own. Text the old code rejected therefore still raises exactly the exception it raised before: FormatException for malformed text, or OverflowException for out-of-range text. The message is unchanged too. One odd corner remains. An English "1,000,000" fails both attempts, because the swap gives "1.000.000", and then float.Parse accepts it as 1000000, the same value the old code returned. The doc comment on CpuTempPolyTable currently says the getter uses float.Parse and throws on malformed text. I am rewording it so it names ParseFloat, says it accepts either separator, and notes that it still throws.

For the double paths I am adding TryParseDouble with the same two attempts, returning a bool. DisplayDiff and textBoxCCR3L_TextChanged call it in place of Double.TryParse. Their behaviour on failure is unchanged: the label keeps its old text, or IpwmA is not recomputed. All three helpers share DecimalCommaToInvariant, which replaces commas with periods. It passes null through so that TryParse returns false instead of Replace throwing. Text box Text is normally never null, but the helpers are static and general. I am not trimming the text, because NumberStyles.Float already allows leading and trailing white space. I am adding a using for System.Globalization, and one sentence to the file header so it states that coefficient text accepts either separator.

Here is one example. Take an English system with "1,5" in the max box and "1,2" in the min box. Today DisplayDiff shows 15 − 12 as "3.000000". With the new parsing it shows "0.300000", the figure the existing doc comment gives for max 1.5 and min 1.2. For the PWM slope on a Polish system, take CCR3L "1000", CCR3H "5000", IL "4.0" and IH "20.0". Today the period forms fail, so IpwmA is never recomputed. Now they parse through the invariant attempt, and IpwmA becomes 4000 / 16, shown as "250".

Mixed input such as "1.234,5" fails both attempts. The first attempt has no thousands support. The second sees "1.234.5", which is not a number. The result is 0 in String2Float, false from TryParseDouble, or the old exception from ParseFloat. That is safer than guessing. Scientific notation such as "1,5E-3" works, because NumberStyles.Float includes AllowExponent and the swap produces "1.5E-3".

A test should pin down the following under both en-US and pl-PL thread cultures. "1,5" and "1.5" each give 1.5. An empty string gives 0 from String2Float and false from TryParseDouble. ParseFloat("abc") throws FormatException. Each TblPoly setter followed by its getter returns the same floats. One more test should check that "1,000" under en-US now yields 1.0, so the deliberate change is recorded.

@@ -2,7 +2,8 @@
  * Implements the device view of the main form: each property carries one value between the view
  * interface and a WinForms control, so getters read what the user entered and setters show device
  * data. Enumerations and flag words are turned into radio buttons, check boxes and combo indices
- * one bit or one case at a time, and the reverse. Coefficient tables are parsed from text boxes.
+ * one bit or one case at a time, and the reverse. Coefficient tables are parsed from text boxes,
+ * accepting either a comma or a period as the decimal separator.
  * Some setters write to more than one control or trigger a recalculation, such as the peak-to-peak
  * figure after the PV min or max setter and the PWM slope after the CCR3L text changes. A few
  * event handlers enable dependent controls, save settings on close and open the about box.
@@ -10,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using CommonHartCmd.UniversalCommands;
@@ -286,12 +288,13 @@
 
 		/// <summary>
 		/// Shows max minus min with six decimals. For example, max 1.5 and min 1.2 give "0.300000".
-		/// If either box fails to parse, the label keeps its old text.
+		/// If either box fails to parse, the label keeps its old text. Either box may use a comma
+		/// or a period as the decimal separator.
 		/// </summary>
 		private void DisplayDiff()
 		{
 			double min, max;
-			if (Double.TryParse(textBoxCompTestPVMax.Text, out max) && Double.TryParse(textBoxCompTestPVMin.Text, out min))
+			if (TryParseDouble(textBoxCompTestPVMax.Text, out max) && TryParseDouble(textBoxCompTestPVMin.Text, out min))
 			{
 				labelPV_P2P.Text = (max - min).ToString("0.000000");
 			}
@@ -675,13 +678,51 @@
 		}
 		/// <summary>
 		/// TryParse sets the out value to 0 on failure, so empty or malformed text gives 0 rather
-		/// than an error. It parses with the current culture.
+		/// than an error. The text is tried with the current culture first and then, with commas
+		/// turned into periods, with the invariant culture, so "1,5" and "1.5" both give 1.5.
 		/// </summary>
 		static float String2Float(string value)
 		{
 			float result;
-			float.TryParse(value, out result);
+			if (!float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+			{
+				float.TryParse(DecimalCommaToInvariant(value), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Same two attempts as String2Float, but text that neither attempt accepts goes to
+		/// float.Parse, so it raises the usual FormatException or OverflowException.
+		/// </summary>
+		static float ParseFloat(string value)
+		{
+			float result;
+			if (float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result) ||
+				float.TryParse(DecimalCommaToInvariant(value), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return float.Parse(value);
+		}
+
+		/// <summary>
+		/// Double counterpart used by the peak-to-peak and PWM slope calculations. Returns false
+		/// when the text is not a number with either decimal separator.
+		/// </summary>
+		static bool TryParseDouble(string value, out double result)
+		{
+			return Double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result) ||
+				Double.TryParse(DecimalCommaToInvariant(value), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+		}
+
+		/// <summary>
+		/// Turns every comma into a period, the invariant decimal separator. NumberStyles.Float
+		/// allows no thousands separator, so a comma is always read as the decimal point.
+		/// </summary>
+		static string DecimalCommaToInvariant(string value)
+		{
+			return value == null ? null : value.Replace(',', '.');
 		}
 		public string IpwmA
 		{
@@ -791,14 +832,15 @@
 		/// <summary>
 		/// Recomputes IpwmA from the four calibration boxes, but only when all four parse. For
 		/// example, CCR3L 1000, CCR3H 5000, IL 4 and IH 20 give 4000 / 16 = 250, shown as "250".
+		/// Each box may use a comma or a period as the decimal separator.
 		/// </summary>
 		private void textBoxCCR3L_TextChanged(object sender, EventArgs e)
 		{
 			double CCR3L, CCR3H, Il, Ih;
-			if (Double.TryParse(textBoxCCR3L.Text, out CCR3L) &&
-				Double.TryParse(textBoxCCR3H.Text, out CCR3H) &&
-				Double.TryParse(textBoxIL.Text, out Il) &&
-				Double.TryParse(textBoxIH.Text, out Ih))
+			if (TryParseDouble(textBoxCCR3L.Text, out CCR3L) &&
+				TryParseDouble(textBoxCCR3H.Text, out CCR3H) &&
+				TryParseDouble(textBoxIL.Text, out Il) &&
+				TryParseDouble(textBoxIH.Text, out Ih))
 			{
 				textBoxIpwmA.Text = ((float)CalcIpwmA(CCR3L, CCR3H, Il, Ih)).ToString();
 			}
@@ -826,13 +868,14 @@
 		}
 		/// <summary>
 		/// Two CPU temperature coefficients, the first at index 0. Unlike the TblPoly getters this
-		/// uses float.Parse, so empty or malformed text throws FormatException.
+		/// uses ParseFloat, so either decimal separator is accepted but empty or malformed text
+		/// still throws FormatException.
 		/// </summary>
 		public float[] CpuTempPolyTable
 		{
 			get
 			{
-				return new float[] { float.Parse(textBoxTempCPU1.Text), float.Parse(textBoxTempCPU0.Text) };
+				return new float[] { ParseFloat(textBoxTempCPU1.Text), ParseFloat(textBoxTempCPU0.Text) };
 			}
 			set
 			{
